The announcement poller sends requests nobody needs. A channel whose last callback has been unsubscribed is still polled, even when no callback is left anywhere. A rejected response is retried with no pause, and calling SetupAndStart again runs a second poll beside the first.

Only channels with callbacks should be requested, and none when there are none. Repeated failures of any kind should be retried at growing, bounded intervals from one second, without holding up a newly subscribed channel. SetupAndStart should replace the running poll. It is acceptable that a long outage is noticed as over somewhat later, and that someone subscribing after an idle spell receives announcements published during it.

The poll loop takes its idea of what to request from the keys of subscribedChannelsDelegates. The comment on that field already admits the consequence: lists emptied by Unsubscribe stay in the dictionary, so their channels stay in the poll URL. The idle check has the same blind spot, because it waits only while Keys.Count is 0, and after the first subscription that count never returns to 0 by way of Unsubscribe. A screen that subscribes once and goes away therefore leaves the client long-polling for good.

Failures are treated unevenly. A transport error waits one second and goes round again, at the same interval however long the outage lasts. A status other than 200 or 304 is logged and followed by continue with no yield at all, so the next request goes out at once. A server that rejects quickly is then asked again as fast as it can say no, and each answer writes another warning to the log. That is the worst moment to be sending more traffic.

The third source of waste is SetupAndStart, which calls StartCoroutine and keeps no handle. A second call, for instance after a new login hands over new stream details, overwrites url and channelsPrefix and leaves two loops alive. Both read the same fields and the same dictionary, so every request is doubled and callbacks probably run twice per announcement. The controller is registered once in GameApp and reached through the static announcements member of R, so one instance lives long enough for this to matter.

All three come down to the loop sending requests that serve no one, so I treat them as one rework of the polling part. The subscription API keeps its signatures, and the URL format, the conditional headers and the warning text stay as they are.

For the channels, the obvious move is to delete the dictionary entry when its list becomes empty. I decide against it. Dispatch probably works on the list objects it finds in the dictionary while callbacks are running, and replacing a subscription probably removes the old callback before adding the new one. If the entry vanished in between, the new callback would land in a fresh list, and a batch being delivered at that moment could miss it. Keeping the lists and asking whether they hold anything avoids that. The cost is a few empty lists, bounded by the number of distinct channel names.

So a channel counts as live when its list has at least one callback. At the top of each round the loop collects the live channels, idles for a frame if there are none, and otherwise builds the URL from them. Building it every round is cheap next to a long poll, and it removes the need to remember whether the URL is stale. The order is still the dictionary's own, and the first channel still follows the base with no separator.

Take base U, prefix p_ and channels a and b, where the only callback on b is then removed. Today the remembered list has two names and the dictionary has two keys, so nothing looks different and the URL stays U followed by p_a/p_b. With the live check, the next round collects only a and requests U followed by p_a. If a loses its callback as well, the collected list is empty and no further request is sent.

Comparing counts also stops being good enough once channels can leave. If b is dropped and c is subscribed while a request for a and b is pending, there are two live channels before and after, and a count comparison would leave c waiting for that long poll to end. The wait therefore has to ask whether any live channel is missing from the list the request was built from. It runs every frame, but it only walks a small dictionary and a short list.

I deliberately make that question one-sided. A channel that has lost its last callback does not interrupt the pending request. The request still covers everyone who is listening, its answer is harmless to the dropped channel, and abandoning it would only cost another connection. It also means a callback that leaves and returns a few frames later causes no traffic. The present code merely drops its reference to an abandoned request, and I keep it that way, which is another reason not to abandon more of them than necessary.

For failures, a small helper holds the next pause. It starts at 1 second, doubles each time and stops at 30, so a run of failures waits 1, 2, 4, 8, 16, 30 and then 30 each time. Five quick 500 answers in a row, which today are separated by no pause, are now followed by 1, 2, 4, 8 and 16 seconds. A first transport error still waits one second, as now. Any 200 or 304 puts the pause back to the start, so an isolated hiccup never inherits an old penalty.

Both kinds of failure go through the same pause, because the loop has the same thing to do in either case. Only the rejected status is logged, as today, since a transport error has no status worth reporting. The drawback is a later recovery: after a long outage the client may need up to 30 seconds to notice that the server is back. A gateway that cuts long polls with an error status would also push the pause up. The validators are still sent afterwards, so a server that keeps its messages can probably catch the client up.

The pause is a frame loop on Time.time instead of one WaitForSeconds, so that it can end early. When a channel outside the failed request gets a callback, the next request is a different one and may well succeed, so making its subscriber wait up to 30 seconds would be wrong. This cannot spin: the retried request includes the new channel, so if it fails too the pause applies in full. Time.time follows the time scale just as WaitForSeconds does.

The validators need a decision in the idle case. I keep them while nobody is subscribed. Whoever subscribes next may then receive what was published in the meantime, if the server still holds it, whereas today the loop fetches those announcements and finds nobody to give them to. Clearing them would make the request look like a first contact, and depending on the server that could replay announcements already handled. SetupAndStart is different: it may point at another stream, so the replacement loop starts with empty state, as each new loop does now.

Tests should pin down the URL after one of two channels is emptied, silence once all are empty, and a resumed poll when a callback returns. They should also cover a swap of one channel for another during a pending request, and a pending request left alone when a channel only leaves. For failures I would check the sequence of pauses up to 30, the reset after a 304 as well as a 200, and the early end when a new channel arrives. Calling SetupAndStart twice should leave one request pending, also when the second call comes from inside a callback: the old loop then finishes its current step and should not resume after its next yield.

@@ -1,8 +1,10 @@
 /*
  * Long-polls a push stream for announcements and hands them to callbacks registered per channel
  * and announcement type. Subscribers add entries to a dictionary keyed by channel name.
- * PollRoutine, started by SetupAndStart, builds one poll URL from all subscribed channels and
- * sends conditional requests using the previous response's Last-Modified and ETag values. It
+ * PollRoutine, started by SetupAndStart, builds one poll URL from the channels that have at least
+ * one callback and sends conditional requests using the previous response's Last-Modified and
+ * ETag values. It sends nothing while no channel has a callback, and after a failed or rejected
+ * request it pauses, longer with each failure in a row. It
  * passes each 200 response body to ParseAndCallSubscribedDelegates, which parses one Thrift JSON
  * Announcement per line and invokes each matching callback, logging parse and callback errors
  * without stopping the batch. The dictionary is created in AwakeSingleton, which must run before
@@ -65,11 +67,48 @@
             }
         }
 
+        /// <summary>
+        /// Length of the pause between a failed poll request and the next one. The pause doubles
+        /// with every failure in a row: 1, 2, 4, 8, 16 and then always 30 seconds.
+        /// </summary>
+        private class RetryBackoff
+        {
+            private const float FirstDelay = 1f;
+            private const float LongestDelay = 30f;
+
+            private float nextDelay = FirstDelay;
+
+            /// <summary>
+            /// Returns the pause in seconds for the failure that just happened and lengthens the
+            /// one for the next failure.
+            /// </summary>
+            public float TakeDelay()
+            {
+                float delay = nextDelay;
+                nextDelay = Mathf.Min(nextDelay * 2f, LongestDelay);
+                return delay;
+            }
+
+            /// <summary>
+            /// Called after an accepted response, so the next failure starts with the shortest
+            /// pause again.
+            /// </summary>
+            public void Reset()
+            {
+                nextDelay = FirstDelay;
+            }
+        }
+
         private string url;
         private string channelsPrefix;
         /// <summary>
+        /// The poll loop started last; null until SetupAndStart is called for the first time.
+        /// </summary>
+        private Coroutine pollCoroutine;
+        /// <summary>
         /// Maps each channel name to its callbacks. Lists emptied by Unsubscribe stay in the
-        /// dictionary, so their channels stay in the poll URL.
+        /// dictionary and are filled again by later subscribers; a channel is requested only while
+        /// its list holds a callback.
         /// </summary>
         private Dictionary<string, List<SubscribedDelegate>> subscribedChannelsDelegates;
 
@@ -79,15 +118,24 @@
             subscribedChannelsDelegates = new Dictionary<string, List<SubscribedDelegate>>();
         }
 
+        /// <summary>
+        /// Starts polling the given push stream. Calling it again replaces the poll that is already
+        /// running; subscriptions are kept.
+        /// </summary>
         public void SetupAndStart(NetworkProtocol.Server.PushStreamInfo pushStreamInfo)
         {
             url = pushStreamInfo.Url;
             // A null prefix becomes empty, so channel names are appended unchanged when the URL is
             // built.
             channelsPrefix = pushStreamInfo.ChannelsPrefix ?? string.Empty;
-            // The coroutine runs on this component and waits frame by frame until the dictionary
-            // holds at least one channel.
-            StartCoroutine(PollRoutine());
+            // Two loops would send every request twice, so the previous one is stopped first. The
+            // new loop starts without the old one's Last-Modified and ETag values, which may
+            // belong to another stream.
+            if (pollCoroutine != null)
+                StopCoroutine(pollCoroutine);
+            // The coroutine runs on this component and waits frame by frame until at least one
+            // channel has a callback.
+            pollCoroutine = StartCoroutine(PollRoutine());
         }
 
         /// <summary>
@@ -122,8 +170,9 @@
         where T : TBase, NetworkProtocol.Server.IAnnouncement
         {
             List<SubscribedDelegate> delegates;
-            // The first subscriber on a channel creates its list, which adds a key and so a new
-            // channel to the next poll URL.
+            // The first subscriber on a channel creates its list; later ones share it, even after
+            // Unsubscribe has emptied it. Filling an empty list puts the channel into the next
+            // poll URL.
             if (!subscribedChannelsDelegates.TryGetValue(channelName, out delegates))
             {
                 delegates = new List<SubscribedDelegate>();
@@ -140,7 +189,8 @@
         }
 
         /// <summary>
-        /// A null channelName removes the delegate from every channel.
+        /// A null channelName removes the delegate from every channel. A channel left without
+        /// callbacks is no longer requested once the pending request has ended.
         /// </summary>
         public void Unsubscribe<T>(Action<T> onAnnouncement, string channelName = null)
             where T : TBase, NetworkProtocol.Server.IAnnouncement
@@ -148,6 +198,10 @@
             UnsubscribeImpl<T>(true, onAnnouncement, channelName);
         }
 
+        /// <summary>
+        /// A null channelName removes the delegate from every channel. A channel left without
+        /// callbacks is no longer requested once the pending request has ended.
+        /// </summary>
         public void Unsubscribe<T>(Action<NetworkProtocol.Server.Announcement, T> onAnnouncement, string channelName = null)
             where T : TBase, NetworkProtocol.Server.IAnnouncement
         {
@@ -267,12 +321,61 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of the list with the channels that have at least one callback, in
+        /// dictionary order.
+        /// </summary>
+        private void CollectLiveChannels(List<string> channels)
+        {
+            channels.Clear();
+            foreach (var channelDelegatesItem in subscribedChannelsDelegates)
+            {
+                if (channelDelegatesItem.Value.Count > 0)
+                    channels.Add(channelDelegatesItem.Key);
+            }
+        }
+
+        /// <summary>
+        /// True when some channel has a callback but is missing from polledChannels. Names are
+        /// compared rather than counts, so one channel replacing another is noticed. Channels that
+        /// lost their last callback make no difference here.
+        /// </summary>
+        private bool HasUnpolledChannel(List<string> polledChannels)
+        {
+            foreach (var channelDelegatesItem in subscribedChannelsDelegates)
+            {
+                if (channelDelegatesItem.Value.Count > 0 && !polledChannels.Contains(channelDelegatesItem.Key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Example: base url U, prefix "p_" and channels "a" and "b" give U + "p_a/p_b"; the first
+        /// channel follows the base with no separator.
+        /// </summary>
+        private string BuildPollUrl(List<string> channels)
+        {
+            var builder = new StringBuilder();
+            builder.Append(url);
+            bool firstChannel = true;
+            foreach (var ch in channels)
+            {
+                if (firstChannel)
+                    firstChannel = false;
+                else
+                    builder.Append("/");
+                builder.Append(channelsPrefix + ch);
+            }
+            return builder.ToString();
+        }
+
         private IEnumerator PollRoutine()
         {
-            // Channel list the current pollUrl was built from; it is compared with the dictionary
-            // to notice new channels.
-            var subscribedChannels = new List<string>();
-            string pollUrl = null;
+            // Channels named in the latest request; they are compared with the dictionary to
+            // notice channels that request does not cover.
+            var polledChannels = new List<string>();
+            var backoff = new RetryBackoff();
 
             // The header dictionary is reused across requests, so a value set once keeps being
             // sent until it is overwritten.
@@ -282,35 +385,17 @@
 
             while (true)
             {
-                if (subscribedChannelsDelegates.Keys.Count == 0)
+                // Collected anew for every request, so channels without callbacks drop out and
+                // new ones join.
+                CollectLiveChannels(polledChannels);
+                if (polledChannels.Count == 0)
                 {
                     // no channels to subscribe to, wait until channels are subscribed
                     yield return null;
                     continue;
                 }
 
-                // Only the number of keys is compared, so a change is noticed when a channel is
-                // added.
-                if (subscribedChannels.Count != subscribedChannelsDelegates.Keys.Count)
-                {
-                    // changed announcement channels, construct new url
-                    subscribedChannels.Clear();
-                    subscribedChannels.AddRange(subscribedChannelsDelegates.Keys);
-                    // Example: base url U, prefix "p_" and channels "a" and "b" give U +
-                    // "p_a/p_b"; the first channel follows the base with no separator.
-                    var builder = new StringBuilder();
-                    builder.Append(url);
-                    bool firstChannel = true;
-                    foreach (var ch in subscribedChannels)
-                    {
-                        if (firstChannel)
-                            firstChannel = false;
-                        else
-                            builder.Append("/");
-                        builder.Append(channelsPrefix + ch);
-                    }
-                    pollUrl = builder.ToString();
-                }
+                string pollUrl = BuildPollUrl(polledChannels);
 
                 // These headers echo the previous response's Last-Modified and ETag, so the server
                 // can answer 304 when nothing has changed.
@@ -324,14 +409,16 @@
                 }
                 var request = new UnityEngine.WWW(pollUrl, null, requestHeaders);
 
-                // Waits for the response one frame at a time and abandons it when a new channel
-                // appears, so the next request includes that channel.
+                // Waits for the response one frame at a time and abandons it when a channel it
+                // does not cover gets a callback, so the next request includes that channel. A
+                // channel that only loses its callbacks does not interrupt the wait, because the
+                // request still covers everyone who is listening.
                 while (!request.IsDone())
                 {
                     yield return WaitExt.ForEndOfFrame;
-                    if (subscribedChannels.Count != subscribedChannelsDelegates.Keys.Count)
+                    if (HasUnpolledChannel(polledChannels))
                     {
-                        // channels changed while polling, start again with a new url
+                        // channel added while polling, start again with a new url
                         request = null;
                         break;
                     }
@@ -340,22 +427,26 @@
                 if (request == null)
                     continue;
 
-                // On a transport error, waits one second before retrying with the same URL and
-                // headers.
-                if (!string.IsNullOrEmpty(request.error))
-                {
-                    yield return new WaitForSeconds(1f);
+                // A transport error has no status to read; 0 makes it count as a failure below.
+                bool transportError = !string.IsNullOrEmpty(request.error);
+                int statusCode = transportError ? 0 : request.GetResponseStatusCode();
+                // A transport error and any status other than 200 or 304 are failures; only the
+                // unexpected status is logged.
+                if (statusCode != 200 && statusCode != 304)
+                {
+                    if (!transportError)
+                        Log.w("Incorrect HTTP status code while polling announcements: {0}", statusCode);
+
+                    // Pauses before the next request. A channel the failed request did not cover
+                    // ends the pause early, so its subscriber does not wait for a retry of
+                    // something else.
+                    float resumeTime = Time.time + backoff.TakeDelay();
+                    while (Time.time < resumeTime && !HasUnpolledChannel(polledChannels))
+                        yield return null;
                     continue;
                 }
 
-                int statusCode = request.GetResponseStatusCode();
-                // Any status other than 200 or 304 is logged, and the next request is sent without
-                // a delay.
-                if (statusCode != 200 && statusCode != 304)
-                {
-                    Log.w("Incorrect HTTP status code while polling announcements: {0}", statusCode);
-                    continue;
-                }
+                backoff.Reset();
 
                 // Validators are kept from every accepted response, including 304, so the next
                 // request carries the latest ones.
